The new-item dialog always lets the user press New or Alt+A, even when the request cannot succeed. The name field is pre-filled with a prefix such as "A1_". Pressing New at once sends that bare prefix to the server as the new flow or module name. In module mode with no flow selected, or with a flow that is not checked out, the user only learns of the problem after clicking. New and Alt+A should be available only when an app is chosen, a checked-out flow is chosen in module mode, and a real name has been typed. While they are unavailable, the New button should say why.

Today the dialog treats New as always available. `CreateKeyCommand` gives every shortcut a CanExecute handler that sets `e.CanExecute = true`, and nothing in the file ever touches `mButtonNew.IsEnabled`. So `OnNew` can run whatever the fields hold, and `NewFlow` or `NewModul` is the first place that notices a problem. By then the user has already clicked, and in the name case the server has already been asked.

The name case is the sharpest one. `CreateItemName` fills `mTextBoxNewItemName` with a prefix and an underscore, such as "A1_" for app A1 or "F1_" for flow F1. It then puts the caret after it so the user can type the rest. Nothing stops the user from pressing New straight away. With app A1 in flow mode, `NewFlow` copies "A1_" into `mSendInfo2710.flowname`, runs the 2710 adapter, and on success creates a local flow under whatever name comes back. A placeholder meant as a starting point becomes a real flow on the server. A name made only of spaces goes through the same way.

Module mode has two more gaps. The flow combo starts with no selection after `flowComboBoxBind`. If the user presses New, `NewModul` looks up a flow by an empty `mComboBoxFlow.Text` and shows "未找到流程对象:" with nothing after the colon. If a flow is selected but not checked out, `NewModul` shows "该流程未签出，不能修改" only after the click. The dialog already knows both facts before any click. The selected `CIRComboBoxItem` carries the `CData_Flow` in its `Tag`, and that entity has `IsCheckOut`.

I want one readiness check and two places that honour it: the New button and the Alt+A binding. The check becomes a private `CanCreate(out string reason)`. It asks, in order, whether `mComboBoxApp.SelectedItem` is a `CData_App`. In module mode it also asks whether the selected flow item's `Tag` is a `CData_Flow` and whether that flow is checked out. Last, it asks whether the name is neither blank nor equal, once trimmed, to the prefix that was proposed. Each failure sets a short reason in the same language as the dialog's other texts. The check-out reason reuses the exact wording `NewModul` already shows, so the message the user meets is the one they already know.

To tell a bare prefix from a typed name, the dialog has to remember what it proposed. I add a field `mProposedName` and set it at the end of `CreateItemName`, after both regions have decided the text. That puts it at the one spot where the proposal is final, whether it came from the app or the flow. The comparison trims the typed name, so "A1_ " also counts as only the prefix. `mProposedName` starts as an empty string. When nothing was proposed, the blank check has already caught the empty name, so the comparison never wrongly accepts it.

`UpdateNewState` applies the result. It sets `mButtonNew.IsEnabled` and puts the reason into `mButtonNew.ToolTip`, or clears the tooltip when ready. WPF hides tooltips on disabled controls by default. So `Init` calls `ToolTipService.SetShowOnDisabled` on the button. Without that the reason would be set but never seen. `ToolTipService` is in System.Windows.Controls, which the file already imports.

For Alt+A I could stack a second CanExecute handler onto `bindNew` after `CreateKeyCommand` returns. Both handlers would then write `e.CanExecute` and the outcome would depend on their order, which is fragile. Instead `CreateKeyCommand` gains an optional `Func<bool> canExecute` parameter with a default of null. The single handler then answers `canExecute == null || canExecute()`. Cancel, text focus and Escape pass nothing and keep answering true. Only `bindNew` passes a lambda that calls `CanCreate` and drops the reason. I declare a local for the out argument instead of a discard, to stay within older language levels. The comment above the method claims the shortcut is never disabled. I rewrite it, since that is no longer true for Alt+A. WPF checks CanExecute when it translates a key gesture, so the lambda runs at press time and needs no requery call.

The state has to be refreshed whenever an input to the check changes. The name changes by typing, so `Init` hooks `mTextBoxNewItemName.TextChanged` to a handler that calls `UpdateNewState`. App and flow changes already end in `CreateItemName` through the two SelectionChanged handlers, and `MApp` and `MFlow` go through those handlers too. So calling `UpdateNewState` at the end of `CreateItemName` covers them. The item type changes in the `MItemType` setter. I call `UpdateNewState` after the switch, once, so every branch including `default` is covered. The call sits after the switch and before the setter closes. The constructors assign `MItemType` after `Init`, when the button exists, so the first evaluation is safe.

There is an ordering subtlety in `CreateItemName`. Setting `mTextBoxNewItemName.Text` to empty and then to the prefix fires TextChanged twice. At that moment `mProposedName` still holds the previous proposal, so the button may briefly take a wrong state. That is harmless, because the explicit `UpdateNewState` after storing the new proposal runs last and decides the final state. Inside `Init`, `appComboBoxBind` runs after the TextChanged hook, and its `SelectedIndex = 0` leads through `CreateItemName`. So the button is correct even before the constructor sets the type.

Here are two examples with app A1. In flow mode the field shows "A1_". Today New sends flowname "A1_" to the server. With the change the button is disabled and its tooltip asks for a name after the prefix. Typing "A1_Order" enables it, and New then sends "A1_Order" exactly as before, because the sending code does not change. In module mode with flow F1 selected, the field shows "F1_". If F1 is not checked out, today a click produces the alert. Now the button stays disabled with "该流程未签出，不能修改" as its tooltip, whatever the name. If F1 is checked out and the user types "F1_Calc", New is enabled and `NewModul` runs as it does today.

I leave `NewFlow` and `NewModul` untouched. Their own checks still guard against an app or flow that vanished between selection and click, and against server failures. They also still look entities up by combo text. The readiness check only prevents the obvious cases from reaching them. I also do not trim the name that gets sent. The task is about when New is allowed, not about rewriting what the server receives. The comment in the module branch of the setter is still accurate about what `NewModul` would do with an empty list, so it can stay.

The callers that open this dialog are unaffected. They construct it with `NewItemForm.ItemType.NewFlow` or `NewItemForm.ItemType.NewModul` and assign `MApp` and sometimes `MFlow`. Those members keep their signatures, and assigning them still selects entries and proposes names. The only observable difference is that New starts disabled until a name is typed. In module mode it also stays disabled until a checked-out flow is selected.

A test should check several things. A freshly opened flow dialog for an app has New disabled with the prefix in the field. Typing any non-blank text that differs from the prefix enables it. Spaces alone or the prefix plus trailing spaces keep it disabled. In module mode, no selected flow or an unchecked-out flow keeps both the button and Alt+A disabled. Switching from module back to flow mode re-evaluates without the flow requirement. Escape and Alt+C must keep working in every state.

@@ -54,6 +54,11 @@
         /// and caption always match this value from the start.
         /// </summary>
         private ItemType mItemType = ItemType.NewFlow;
+        /// <summary>
+        /// The default name CreateItemName last proposed, such as "A1_". A name equal to it is
+        /// only the prefix and does not count as an entered name.
+        /// </summary>
+        private string mProposedName = string.Empty;
         /// <summary>
         /// 获取或设置新增项类型
         /// </summary>
@@ -99,6 +104,9 @@
                         this.mLableOption.Text = "新增流程操作";
                         break;
                 }
+                // Module mode adds the flow requirement and flow mode drops it, so the New button
+                // is re-evaluated whenever the type changes.
+                this.UpdateNewState();
             }
         }
 
@@ -346,9 +354,18 @@
             this.mButtonCancel.Click += new RoutedEventHandler(mButtonCancel_Click);
             this.mComboBoxApp.SelectionChanged += new SelectionChangedEventHandler(mComboBoxApp_SelectionChanged);
             this.mComboBoxFlow.SelectionChanged += new SelectionChangedEventHandler(mComboBoxFlow_SelectionChanged);
+            this.mTextBoxNewItemName.TextChanged += new TextChangedEventHandler(mTextBoxNewItemName_TextChanged);
+            // The tooltip carries the reason New is unavailable, so it must also show while the
+            // button is disabled.
+            ToolTipService.SetShowOnDisabled(this.mButtonNew, true);
 
             //快捷键新增
-            this.bindNew = this.CreateKeyCommand(new KeyGesture(Key.A, ModifierKeys.Alt), "new");
+            // Alt+A follows the same readiness check as the New button.
+            this.bindNew = this.CreateKeyCommand(new KeyGesture(Key.A, ModifierKeys.Alt), "new", () =>
+            {
+                string reason;
+                return this.CanCreate(out reason);
+            });
             this.bindNew.Executed += new ExecutedRoutedEventHandler(bindNew_Executed);
             this.bindCancel = this.CreateKeyCommand(new KeyGesture(Key.C, ModifierKeys.Alt), "cancel");
             this.bindCancel.Executed += new ExecutedRoutedEventHandler(bindCancel_Executed);
@@ -462,6 +479,11 @@
             }
             #endregion
 
+            // Remember the proposal so that CanCreate can tell a bare prefix from a typed name,
+            // then refresh the New button for the current app, flow and name.
+            this.mProposedName = mTextBoxNewItemName.Text;
+            this.UpdateNewState();
+
             //设置焦点及光标坐标
             this.mTextBoxNewItemName.Focus();
             // Putting the caret after the trailing "_" lets the user type the rest of the name
@@ -472,14 +494,15 @@
         #endregion
 
         #region 快捷键操作
-        private CommandBinding CreateKeyCommand(KeyGesture keys, string displayString)
+        private CommandBinding CreateKeyCommand(KeyGesture keys, string displayString, Func<bool> canExecute = null)
         {
             // The display text and the command name are both displayString, and this window's type
-            // is the owner. The CanExecute handler below always answers true, so the shortcut is
-            // never disabled.
+            // is the owner. Without canExecute the CanExecute handler below always answers true, so
+            // the shortcut is never disabled; with it, the shortcut is available only while
+            // canExecute returns true.
             RoutedUICommand Custom = new RoutedUICommand(displayString, displayString, this.GetType(), new InputGestureCollection() { keys });
             CommandBinding b = new CommandBinding(Custom) { };
-            b.CanExecute += new CanExecuteRoutedEventHandler((sender, e) => { e.CanExecute = true; });
+            b.CanExecute += new CanExecuteRoutedEventHandler((sender, e) => { e.CanExecute = canExecute == null || canExecute(); });
             return b;
         }
 
@@ -524,6 +547,72 @@
             // Choosing a flow rebuilds the name so that it takes the flow prefix.
             this.CreateItemName();
         }
+
+        private void mTextBoxNewItemName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Typing past the prefix, or deleting back to it, changes whether New is allowed.
+            this.UpdateNewState();
+        }
+        #endregion
+
+        #region 新增可用状态
+        /// <summary>
+        /// Checks whether the dialog holds enough to create an item: a selected app, in module
+        /// mode a selected flow that is checked out, and a name that is neither blank nor only the
+        /// proposed prefix. reason receives the text shown on the disabled New button.
+        /// </summary>
+        private bool CanCreate(out string reason)
+        {
+            reason = string.Empty;
+
+            if (!(this.mComboBoxApp.SelectedItem is CData_App))
+            {
+                reason = "请选择工程";
+                return false;
+            }
+
+            if (this.mItemType == ItemType.NewModul)
+            {
+                CIRComboBoxItem flowItem = this.mComboBoxFlow.SelectedItem as CIRComboBoxItem;
+                CData_Flow flow = flowItem == null ? null : flowItem.Tag as CData_Flow;
+                if (flow == null)
+                {
+                    reason = "请选择流程";
+                    return false;
+                }
+                if (flow.IsCheckOut == false)
+                {
+                    reason = "该流程未签出，不能修改";
+                    return false;
+                }
+            }
+
+            string name = this.mTextBoxNewItemName.Text;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                reason = "请输入名称";
+                return false;
+            }
+            if (name.Trim() == this.mProposedName)
+            {
+                reason = "请在前缀后输入名称";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Enables the New button only while CanCreate succeeds and shows the reason as its
+        /// tooltip otherwise.
+        /// </summary>
+        private void UpdateNewState()
+        {
+            string reason;
+            bool ready = this.CanCreate(out reason);
+            this.mButtonNew.IsEnabled = ready;
+            this.mButtonNew.ToolTip = ready ? null : reason;
+        }
         #endregion
     }
 }
